When every queue is empty, the actions worker sleeps for five seconds, so an action queued during that time sits idle for no reason. Failed actions are worse off: each one holds a thread pool thread asleep for its whole retry delay, and can then wait out the worker's sleep as well. An idle worker should start a queued action at once and a retry as soon as its delay is over, with no thread tied up per pending retry. Retries should still rejoin at the default priority. A negative retry delay should mean an immediate retry.

The worker loop asks Dequeue for an action, and when it gets null it calls Thread.Sleep with SLEEP_TIMEOUT, which the header comment gives as five seconds. Nothing can cut that sleep short. The comment beside it says so plainly: Enqueue signals nothing, so a new action may wait up to the whole timeout before it runs.

The retry path has a related problem. When Execute fails and NumberOfTries is above zero, the loop takes one off the count and hands a work item to the thread pool. That item does nothing but sleep for MillisecondsTimeout and then call Enqueue. Ten actions waiting for a retry therefore mean ten pool threads asleep, taken from a pool shared with the rest of the process. When a delay ends, the requeued action meets the same sleeping worker.

Take an action that fails when a running clock reads 10000 ms, with NumberOfTries at 3, MillisecondsTimeout at 2000 and nothing else queued. Today the count drops to 2, a pool thread sleeps, and the worker finds the queues empty and sleeps too. The retry is queued at about 12000, but the worker only looks again at about 15000. A delay of two seconds has become five.

Both problems share a cause: the worker has no way to wait for something. Making the sleep shorter would shrink the lag but wake the thread more often for nothing, and it would leave the pool threads asleep. A timer per retry would free those threads, but it would still need a signal to the worker and would add an object to keep alive for each pending retry. The queues already sit behind _syncLock, so waiting on that lock with Monitor.Wait and pulsing it from Enqueue fits what is here without a second synchronisation object.

With that in place the worker can own the retries as well. I keep them in a list ordered by due time, and the wait ends either on a pulse or when the first entry falls due. With no retries pending, the timeout is Timeout.Infinite and the thread stays quiet until someone queues something. In the example above, the retry gets a due time of 12000, the worker waits about 2000 ms, and the action runs at about 12000.

There must be no gap between finding the queues empty and starting to wait, or a pulse could be lost in between. So WaitForAction holds _syncLock across the check and the wait. Dequeue takes the same lock itself, which is harmless because the lock is reentrant, and Monitor.Wait gives up every level of it while waiting. After each wake the loop checks everything again, so a pulse that brings no runnable action costs only one extra pass.

A retry's place among the other actions needs care. Today the pool thread queues it the moment its delay ends, even if the worker is busy with something long. If only the worker moved due retries across, one due at 12000 while the worker is busy until 14000 would end up behind a default-priority action queued at 13000. To avoid that, Enqueue also releases due retries before it adds the newcomer. The retry then goes in first, as it does now.

The same step matters for the set of waiting ids. A retry that is already due registers its Id before a newcomer with the same Id is considered, so the newcomer is the one that gets dropped, just as when the pool thread queued the retry on time. While the delay is still running, the Id stays free, because the retry sits in the list and not in a queue. I want to keep that, since reserving the Id during the delay would silently change which of two actions survives.

To let both paths share the insertion code, the existing body becomes a private AddToQueue, and the public Enqueue wraps it with the release step and the pulse. The public signature does not change. Calls such as the one in CacheManager that queues a SaveCacheDataAction compile as before, and SplitAndSaveCacheDataAction, which queues further actions itself, is also safe: if it does so from the worker thread, the pulse simply finds nobody waiting. Retries still go in with DEFAULT_PRIORITY, whatever priority the action had at first.

For due times I prefer a Stopwatch to the wall clock. An adjustment of the system time would otherwise fire retries early or hold them back, which the present sleep does not suffer from. Its elapsed milliseconds are a long, so adding a delay cannot realistically overflow. Subtracting the current reading leaves a wait no longer than the delay itself, which fits the int that Monitor.Wait takes. Retries with equal due times keep the order in which they failed, because a new one is inserted before the first entry that is strictly later.

Negative delays need a decision. Thread.Sleep treats -1 as forever, so today such a retry never comes back and its pool thread is lost; any lower value throws inside the work item, where nothing handles it. With due times, a negative delay simply lies in the past and the retry is released on the next pass. That is the most sensible reading, and it cannot loop endlessly, because NumberOfTries still goes down on each failure.

The prompt start has one consequence to keep in mind. The old sleep gathered up whatever arrived during it, so a burst of actions with the same Id could collapse into one, and a burst of mixed priorities was sorted before anything ran. Now an idle worker takes the first arrival straight away, and only those still waiting behind it are compared. That follows directly from starting work at once, and it already happens today whenever the worker is awake.

CacheRepositorySQLite queues a DeleteFileAction for its cache path, and that may now run while the file is still open, where a sleep may have hidden the overlap before. The retry delay is probably there for such cases, but the number of tries on that action still has to be checked.

A test should pin down several things. An action queued while the worker is idle should run well inside five seconds. An action that fails once with a short delay should run again shortly after that delay, and not before it. Several failing actions with long delays should leave the pool's available threads alone. The ordering case is worth its own test: block the worker with a slow action, let a retry fall due, queue a default-priority action, and check that the retry runs first.

@@ -1,13 +1,14 @@
 /*
  * Runs queued actions one at a time on one background thread, which the singleton starts when it
  * is built. Enqueue and Dequeue share one lock over five FIFO queues and a set of waiting ids. The
- * worker polls for work and sleeps five seconds when every queue is empty. A failed action is
- * requeued through the thread pool until its NumberOfTries reaches zero, and only then is its
- * exception passed to HandleError.
+ * worker waits on that lock until an action is queued or the earliest retry is due. A failed
+ * action is held back for its delay and requeued until its NumberOfTries reaches zero, and only
+ * then is its exception passed to HandleError.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LanriDor.ActionsQueue
@@ -29,6 +30,9 @@
 		private Queue<IAction>[] _queueArray = new Queue<IAction>[5];
 		private object _syncLock = new object();
 		private Dictionary<string, bool> _existingActions = new Dictionary<string, bool>();
+		// Failed actions waiting for their delay to end, ordered by due time on _clock.
+		private List<KeyValuePair<long, IAction>> _retries = new List<KeyValuePair<long, IAction>>();
+		private Stopwatch _clock = Stopwatch.StartNew();
 
 		private ActionsQueueManager()
 		{
@@ -42,6 +46,19 @@
 		}
 
 		public void Enqueue(IAction action, int priority)
+		{
+			lock (_syncLock)
+			{
+				// Retries that came due while the worker was busy take their place first.
+				ReleaseDueRetries();
+				AddToQueue(action, priority);
+				// Only the worker waits on this lock, so a single pulse is enough.
+				Monitor.Pulse(_syncLock);
+			}
+		}
+
+		// Puts the action in its queue unless one with the same Id is already waiting there.
+		private void AddToQueue(IAction action, int priority)
 		{
 			lock (_syncLock)
 			{
@@ -74,14 +91,7 @@
 			{
 				try
 				{
-					action = Dequeue();
-					if (action == null)
-					{
-						// Enqueue signals nothing, so a new action may wait up to SLEEP_TIMEOUT
-						// before it runs.
-						Thread.Sleep(SLEEP_TIMEOUT);
-						continue;
-					}
+					action = WaitForAction();
 					Exception error = null;
 					try
 					{
@@ -97,16 +107,8 @@
 						{
 							if (action.NumberOfTries > 0)
 							{
-								var retryAction = action;
-								retryAction.NumberOfTries -= 1;
-								// The delay runs on a pool thread so the worker keeps going. The
-								// retry rejoins at DEFAULT_PRIORITY whatever its first priority
-								// was.
-								ThreadPool.QueueUserWorkItem(s =>
-								{
-									Thread.Sleep(retryAction.MillisecondsTimeout);
-									this.Enqueue(retryAction);
-								});
+								action.NumberOfTries -= 1;
+								ScheduleRetry(action);
 							}
 							else
 							{
@@ -121,6 +123,53 @@
 					// loop keeps running.
 					Thread.Sleep(SLEEP_TIMEOUT);
 				}
+			}
+		}
+
+		// Blocks until an action can run. The lock is held from the check to the wait, so a pulse
+		// from Enqueue cannot be missed in between.
+		private IAction WaitForAction()
+		{
+			lock (_syncLock)
+			{
+				while (true)
+				{
+					ReleaseDueRetries();
+					IAction action = Dequeue();
+					if (action != null)
+					{
+						return action;
+					}
+					int timeout = Timeout.Infinite;
+					if (_retries.Count > 0)
+					{
+						timeout = (int)Math.Max(0, _retries[0].Key - _clock.ElapsedMilliseconds);
+					}
+					Monitor.Wait(_syncLock, timeout);
+				}
+			}
+		}
+
+		private void ScheduleRetry(IAction action)
+		{
+			lock (_syncLock)
+			{
+				// A negative delay gives a due time in the past, so the retry is released at once.
+				long dueTime = _clock.ElapsedMilliseconds + action.MillisecondsTimeout;
+				int index = _retries.FindIndex(r => r.Key > dueTime);
+				_retries.Insert(index < 0 ? _retries.Count : index, new KeyValuePair<long, IAction>(dueTime, action));
+			}
+		}
+
+		// Must be called with _syncLock held. A retry rejoins at DEFAULT_PRIORITY whatever its
+		// first priority was.
+		private void ReleaseDueRetries()
+		{
+			while (_retries.Count > 0 && _retries[0].Key <= _clock.ElapsedMilliseconds)
+			{
+				IAction action = _retries[0].Value;
+				_retries.RemoveAt(0);
+				AddToQueue(action, DEFAULT_PRIORITY);
 			}
 		}
 
